ODDLPRICE should accept dates that carry a time of day and a basis with a fraction. Today a settlement taken from NOW() is rejected with a Num error when maturity is the same calendar day, although equal dates are allowed, and a basis of 4.5 is rejected while 2.5 gets past the range check. Only the calendar day and the whole basis code should count. This may change prices for dates with a time part. Inputs that are whole numbers must give what they give now, and a negative basis must stay an error.

The range check compares the serial numbers exactly as they were read. It sets CalcError.Num when settlement - maturity is above zero or lastInterest - settlement is above zero, so the time of day takes part in a rule that is meant for days. The comment above it says equal dates are allowed, but that holds only if the fractions also happen to line up. The same unreduced values then go to OleDateConverter.ToDateTimeRounded. Whether that method keeps the time or rounds it to a day still has to be checked, but neither outcome is clearly the calendar day the user typed.

Take settlement 45000.75 and maturity 45000, which is what NOW() in the evening against TODAY() looks like. The difference is 0.75, so the present check answers with Num. With both serials reduced to whole days the difference is 0 and the call goes on to BondMath.OddLastPrice. Basis has a similar gap: 4.5 is above 4 and fails, while 2.5 passes and is left for ToIntOrSetError, which is handed CalcError.Num and so probably raises it for some inputs. Afterwards 4.5 counts as 4 and 2.5 counts as 2, and the conversion only ever sees a whole value.

I reduce the values once, after the error check and before the range check, so the comparison and the conversion work on the same numbers. Loosening the comparisons to tolerate a difference of less than one day would be wrong: 45001.25 against 45000.75 is only half a day apart but falls on two different days. Reducing only inside the final call would leave the rejection in place. For the dates I use Math.Floor because the integer part of a serial is the day, and rounding would push an evening time on to the next day.

For basis I also choose Math.Floor over a cast to int. A cast truncates toward zero, so -0.5 would become 0 and be accepted, whereas today it fails the basis < 0 test. Floor gives -1, which still fails. Flooring also never makes the check stricter: two serials in order stay in order once floored, and a basis from 0 to 4 stays within 0 to 4. So nothing that passes the range check now begins to fail it.

What a caller can notice is therefore limited. Some inputs that gave Num now give a price, and a price computed from dates with a time part can shift, because that part no longer reaches the conversion. Whole serials and whole basis codes are unaffected by Math.Floor. One edge to accept is a serial built by arithmetic that lands a hair under a whole number, which falls to the previous day; I prefer that plain rule to a hidden tolerance. The registry creates this function without arguments next to OddFirstYieldFunction and OddLastYieldFunction, and that keeps working. Those neighbours may want the same treatment, but that needs a separate look.

Tests should pin settlement 45000.75 with maturity 45000 giving the same price as 45000 with 45000, and likewise a last interest date later in the day than settlement. Settlement 45001 with maturity 45000.75 must still be Num. For basis, 2.5 should match 2, 4.5 should match 4, and both 5 and -0.5 should stay Num. The comments describing the arguments, the date rule and the state of basis at conversion need to follow, since each would otherwise be incomplete or false.

@@ -1,8 +1,11 @@
 /*
  * Evaluates ODDLPRICE: reads eight arguments through EvaluateArguments, stops on any error from
- * evaluating or reading them, checks their ranges, and passes them to BondMath.OddLastPrice with
- * the three dates converted by OleDateConverter.ToDateTimeRounded.
+ * evaluating or reading them, drops the time of day from the three dates and the fraction from
+ * basis, checks the ranges, and passes the arguments to BondMath.OddLastPrice with the dates
+ * converted by OleDateConverter.ToDateTimeRounded.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class OddLastPriceFunction : NumberFunction
@@ -41,15 +44,27 @@
                 return 0;
             }
 
-            // Dates must satisfy lastInterest <= settlement <= maturity, equal dates allowed; rate
-            // and yld may be zero, redemption must be positive, frequency 1, 2 or 4, basis 0 to 4.
+            // A date may carry a time of day, as the result of NOW() does. Only the calendar day
+            // counts here, so the fraction is dropped before the dates are compared and converted.
+            settlement = Math.Floor(settlement);
+            maturity = Math.Floor(maturity);
+            lastInterest = Math.Floor(lastInterest);
+
+            // basis is a code, so 2.5 counts as 2 and 4.5 as 4. Floor is used rather than a cast
+            // because a cast would turn -0.5 into the valid basis 0; floor makes it -1, which the
+            // check below rejects.
+            basis = Math.Floor(basis);
+
+            // The whole days must satisfy lastInterest <= settlement <= maturity, the same day
+            // allowed; rate and yld may be zero, redemption must be positive, frequency 1, 2 or 4,
+            // basis 0 to 4.
             if (basis < 0 || basis > 4 || frequency != 1 && frequency != 2 && frequency != 4 || settlement - maturity > 0 || lastInterest - settlement > 0 || rate < 0 || yld < 0 || redemption <= 0)
             {
                 state.Error = CalcError.Num;
                 return 0;
             }
-            // basis is still a double here, so a value such as 2.5 passes validation and its
-            // conversion is left to ToIntOrSetError.
+            // basis is still a double here, but its fraction is already gone, so ToIntOrSetError
+            // only has to change its type.
             return BondMath.OddLastPrice(OleDateConverter.ToDateTimeRounded(settlement),
                 OleDateConverter.ToDateTimeRounded(maturity), OleDateConverter.ToDateTimeRounded(lastInterest), 
                 rate, yld, redemption, NumberConverter.ToIntOrSetError(frequency, state, CalcError.Num), NumberConverter.ToIntOrSetError(basis, state, CalcError.Num));
